A service whose name or display name is left blank in the config file should start under the assembly name, as it does when the value is missing. Today an empty or white-space value is taken literally, so the host is registered with a blank name. The profile and configuration command-line options have the same gap: a blank value reaches the service's start call as a blank string instead of null, as if someone had really chosen it. Blank should count as not given in all four places. Values with real content must come through exactly as they do now.

The present code picks both names with the null-coalescing operator: `configuration.Name ?? typeof(Program).Assembly.GetName().Name`, and the same for `configuration.Display`. The comment above promises that the assembly name is used when no name is configured. The operator only keeps that promise for null. An empty string is not null, so it wins over the fallback and goes straight into `SetServiceName` or `SetDisplayName`.

That matters because null is the less likely form of a missing setting here. In the .NET configuration classes, a string property declared without a default comes back as an empty string when the attribute is absent. `HostServiceConfiguration` is probably built on those classes, though how it declares its properties still has to be checked. If so, the fallback may hardly ever apply, even for someone who simply omits the attribute. Whatever the answer, a person who writes an empty attribute hits the problem, and a service name that is blank is never something an operator means.

The two command-line values have a related weakness. Each callback stores whatever it receives, so `profile` and `sshConfiguration` can hold a blank string when the start lambda runs. The comment beside that lambda describes null as the sign that an option was not given. A script that fills an option from an unset variable can therefore land in a third state, neither a real value nor the absent one. `HostService.Start` probably treats null as the cue for its own default, but that is an inference worth confirming while testing.

The cause is the same in all four places: blank and missing are different values in the code, while to the person supplying them they are the same thing. So I want one rule, stated once. A small private helper, `NullIfBlank`, returns null for a null, empty or white-space string and otherwise returns its argument. The names keep their `??` fallback and simply pass through the helper first, and the two option callbacks use it on assignment. Null stays the only marker for absence.

I considered writing a conditional with `string.IsNullOrWhiteSpace` at each name. That fixes the names, but it repeats each property and leaves the options needing a different expression, since they have no fallback of their own at this point. Another choice is to clean the options inside the start lambda, at the moment they are passed on. I prefer the callbacks, because then the captured variables are never blank and the lambda keeps passing them through as it does today.

Trimming is the tempting extra, and I leave it out. A name with a stray space around real text is still a name, and a service may already be registered under it. If I trimmed, later commands could look for a different service from the one installed. The helper therefore decides only between blank and not blank, and hands back any other string untouched. The same holds for the options: a profile value with content reaches the service character for character.

Some concrete values show the difference. With `Name` set to an empty string and `Display` set to "Ssh Host", the present lines call `SetServiceName` with the empty string and `SetDisplayName` with "Ssh Host". Under the new lines the first call receives the assembly name and the second still receives "Ssh Host". With `Name` set to "lis-ssh", both versions pass "lis-ssh". With `Name` null, both versions pass the assembly name, so the case that works today is unaffected.

For the options, take a profile value of a single space and a configuration value of "lab". Today the start call gets the space and "lab". With the change it gets null and "lab". If an option is supplied twice and its callback runs twice, the last call still decides, as it does now; a blank second value then leaves null rather than a blank string. An option that is never supplied keeps its initial null.

One consequence deserves a thought: a blank display name now becomes the assembly name, even when the service name is configured. Falling back to the configured service name might read better, but null already leads to the assembly name today, and blank should follow the same path instead of gaining a rule of its own. I compute the assembly name once in a local so that both fallbacks plainly share it. The comments at the names, at the options and at the start lambda need to say that blank counts as absent, and the summary at the top should say it too.

Tests should pin the rule at its boundary: null, an empty string, a space and a tab give the fallback for each name and null for each option, while ordinary text and text with surrounding spaces pass through unchanged. It is also worth checking name and display independently, so that a blank in one does not disturb the other. Since the logic sits inside the host setup, a practical check is to run the executable with a config file that has a blank name and confirm the name it reports.

@@ -4,6 +4,10 @@
  * two command-line values, profile and configuration, which the start callback passes to
  * HostService.Start. Stop, pause, continue and shutdown go straight to the matching HostService
  * methods, and the exit code is logged once the host returns.
+ *
+ * A blank name, display name, profile or configuration (empty or only white space) counts as one
+ * that was not given. The two names then fall back to the assembly name, and the two command-line
+ * values reach HostService.Start as null.
  */
 using System;
 using System.Configuration;
@@ -40,10 +44,16 @@
                     LISLogger.WriteErrorLog(exception, null);
                 });
 
-                // When no name is configured, this program's assembly name is used for both the
-                // service name and the display name.
-                configurator.SetServiceName(configuration.Name ?? typeof(Program).Assembly.GetName().Name);
-                configurator.SetDisplayName(configuration.Display ?? typeof(Program).Assembly.GetName().Name);
+                // This program's assembly name stands in for a service name or a display name that is
+                // not configured. Each one falls back on its own. A setting without a value can be an
+                // empty string as well as null, so blank names are turned into null first; otherwise
+                // the ?? operator would keep them and the fallback would never apply.
+                string assemblyName = typeof(Program).Assembly.GetName().Name;
+                string serviceName = NullIfBlank(configuration.Name) ?? assemblyName;
+                string displayName = NullIfBlank(configuration.Display) ?? assemblyName;
+
+                configurator.SetServiceName(serviceName);
+                configurator.SetDisplayName(displayName);
 
                 switch (configuration.StartUpMode)
                 {
@@ -70,11 +80,13 @@
                     configurator.EnablePauseAndContinue();
                 }
 
+                // A blank value counts as an option that was not given. A script can produce one by
+                // filling the option from a variable that is not set.
                 string profile = null;
-                configurator.AddCommandLineDefinition("profile", value => { profile = value; });
+                configurator.AddCommandLineDefinition("profile", value => { profile = NullIfBlank(value); });
 
                 string sshConfiguration = null;
-                configurator.AddCommandLineDefinition("configuration", value => { sshConfiguration = value; });
+                configurator.AddCommandLineDefinition("configuration", value => { sshConfiguration = NullIfBlank(value); });
 
                 configurator.Service<Service.HostService>(sc =>
                 {
@@ -82,7 +94,8 @@
 
                     // The lambda reads profile and sshConfiguration when the service starts, not
                     // when it is registered, so it sees whatever the command-line definitions
-                    // above assigned; either stays null if its option was not given.
+                    // above assigned; either is null if its option was not given or was blank,
+                    // and never an empty string.
                     sc.WhenStarted(s => s.Start(profile, sshConfiguration));
                     sc.WhenStopped(s => s.Stop());
                     sc.WhenPaused(s => s.Pause());
@@ -93,5 +106,18 @@
 
             LISLogger.WriteInfoLog("Exit code: {0}.", result);
         }
+
+        // Turns an empty or white-space string into null, so that blank and missing values are
+        // handled alike. Any other string is returned exactly as it came. It is not trimmed, because
+        // a service may already be registered under that exact name.
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
